The depth conversion test checks only one value, 5.1 cm. Other depths that land just below their hundredth in floating point, and a plain whole-centimetre depth, go unchecked. The test should cover several such depths so that a truncating conversion cannot pass by chance.

Today the depth test is a single Fact. It asserts that UnitConverter.DepthConverter.ToRaw(5.1, DEPTH_UNITS.DEPTH_UNITS_CM) gives 510, not the 509 that truncating 509.99999999999994 would give. The summary draws a general rule from that one value: the conversion rounds to the nearest hundredth of a centimetre. A single input is thin support for such a rule. A conversion that happened to handle 5.1 while truncating other values would still pass, and nothing shows that an exact value such as 5.0 comes through unchanged.

I want to turn the Fact into a Theory with InlineData rows. That keeps the 5.1 → 510 case exactly as it is and adds more cases next to it. I prefer this to a loop inside one Fact, because xUnit then reports each depth as its own case, and a failure names the exact input. The test name stays the same.

The added inputs are chosen because multiplying them by 100 in double arithmetic lands just under the whole hundredth. 4.35 gives 434.99999999999994 and should become 435. 1.13 gives 112.99999999999999 and should become 113. 0.29 gives 28.999999999999996 and should become 29. A truncating conversion would return 434, 112 and 28. Rounding to the nearest value returns 435, 113 and 29. None of these products sits at a half, so it does not matter whether the rounding is away from zero or to even. I also add 5.0 → 500 as a control that needs no rounding at all. Each fractional row carries a one-line comment with its floating-point product, in the same style as the comment that explained 5.1.

The expected value becomes an int parameter, so the assertion compares it with ToRaw's result exactly as it compared the int literal 510 before. Whatever integral or floating type ToRaw returns, the comparison resolves the same way. The summary no longer leans on 5.1 alone, so I reword it to say that each listed fractional depth lands just under its hundredth. The rule it states stays the same.

@@ -217,14 +217,24 @@
         }
 
         /// <summary>
-        /// ToRaw gives 510 rather than the truncated 509, so the conversion rounds to the nearest
-        /// hundredth of a centimetre.
+        /// ToRaw gives the nearest whole hundredth of a centimetre rather than the truncated one:
+        /// each fractional depth below lands just under its hundredth when multiplied by 100 in
+        /// floating point.
         /// </summary>
-        [Fact]
-        public void ADepthIsStoredInWholeHundredthsOfACentimetre()
-        {
-            // 5.1 * 100 is 509.99999999999994 in floating point.
-            Assert.Equal(510, UnitConverter.DepthConverter.ToRaw(5.1, DEPTH_UNITS.DEPTH_UNITS_CM));
+        [Theory]
+        // 5.1 * 100 is 509.99999999999994 in floating point.
+        [InlineData(5.1, 510)]
+        // 4.35 * 100 is 434.99999999999994.
+        [InlineData(4.35, 435)]
+        // 1.13 * 100 is 112.99999999999999.
+        [InlineData(1.13, 113)]
+        // 0.29 * 100 is 28.999999999999996.
+        [InlineData(0.29, 29)]
+        // A whole number of centimetres needs no rounding.
+        [InlineData(5.0, 500)]
+        public void ADepthIsStoredInWholeHundredthsOfACentimetre(double centimetres, int expected)
+        {
+            Assert.Equal(expected, UnitConverter.DepthConverter.ToRaw(centimetres, DEPTH_UNITS.DEPTH_UNITS_CM));
         }
 
         [Fact]
